The colour swatch row assumes its stored value is always a boxed int. Render and ShowPicker cast it straight to int, but SetValue takes any object, and the binding code hands it the raw member value of the setting. If that value is null, a long or uint ARGB, a Color, or text such as "#FF0000", drawing the row throws and the settings list breaks. The row should read all of these as a colour. A value that can't be read should leave the swatch showing the last colour it could read, and never crash the list.

Today the row keeps its colour as an object and reads it in two places: the non-pressed branch of Render and the start of ShowPicker. Both do `(int)this.GetValue()` and pass the result to `Color.FromArgb`. That cast is an unboxing, not a conversion, so it only works when the boxed object is exactly an `int`. The constructor stores `val.ToArgb()`, and ShowPicker stores `picker.SelectedColor.ToArgb()`. Those two writes are always ints. The problem is the third writer, SetValue, which is public and takes any object.

That third writer is used in practice. The binding code builds the row with `Color.FromArgb(Convert.ToInt32(value))`, which converts rather than unboxes. It then calls `colorItem.SetValue(GetMemberValue(row))` with whatever the member holds. The `Convert.ToInt32` at construction suggests the member value is probably not always a plain int. Once the raw member value replaces the int the constructor stored, the next Render unboxes it and fails.

Here are concrete cases. Say the setting holds the long 4294901760, which is 0xFFFF0000, opaque red written as an unsigned ARGB. Under the present lines, Render throws InvalidCastException. Say it holds the string "#00FF00". Render again throws InvalidCastException. If it holds null, unboxing null to int throws NullReferenceException. A boxed Color also fails the cast, even though it is the most natural form of all. Any of these takes down the paint of the whole list, not just this row.

I want one place that interprets the stored value as a colour, and I want Render and ShowPicker to call it instead of unboxing. An int goes through `Color.FromArgb` exactly as now, so every value the row itself writes draws the same as today. A Color is used as it is. Text is parsed. Any other IConvertible, which covers long, uint, short, double and similar, goes through `Convert.ToInt64` with the invariant culture. The result is then wrapped to 32 bits with an unchecked cast. That wrap is deliberate. It turns 4294901760 into -65536, which `Color.FromArgb` reads as opaque red. A plain `Convert.ToInt32` would instead throw OverflowException on exactly the unsigned ARGB values this is meant to accept.

I considered normalising the value in SetValue instead, converting to an int on the way in. That would change what GetValue returns. The setting accessor is probably read back through GetValue when settings are saved, so rewriting the stored object could change what gets persisted for a setting that holds a string or a long. I also considered making the cast sites catch the exception. That avoids the crash but still draws nothing sensible for a long or a Color. Interpreting on read keeps SetValue and GetValue returning exactly what they do today and only changes how the swatch understands the object.

Text needs its own rules. After trimming, a leading "#" or "0x"/"0X" marks hexadecimal. I accept exactly six or eight hex digits. Eight digits are AARRGGBB and are taken as they are. Six digits are RRGGBB with no alpha, and I make them opaque by setting the top byte. Otherwise "#00FF00" would become a fully transparent colour, which is surely not what anyone writing it means. Other lengths, such as the three-digit shorthand, are rejected rather than guessed at. Unprefixed text is parsed as a decimal integer through a long, so both "-65536" and "4294901760" give opaque red. For "#00FF00", the new code yields ARGB 0xFF00FF00, opaque green.

For parsing I use `long.Parse` with NumberStyles and the invariant culture, and I catch FormatException and OverflowException. I avoid TryParse on purpose, because this SDK targets a device framework where the plain Parse overloads are the safe choice. That is why System.Globalization becomes an import. The IConvertible branch also catches InvalidCastException, since DBNull and some other IConvertible types refuse numeric conversion that way.

When nothing fits, or the parse fails, something still has to be drawn. I add a field holding the last colour that was read successfully. The constructor sets it from its `val` argument, and each successful read updates it. So null or "garbage" leaves the swatch showing the previous colour, or the constructed one if nothing has been read yet. ShowPicker then opens on that same colour. Updating a field from a read path is a small side effect, but it is exactly what makes the fallback meaningful across repaints.

What stays unchanged: the pressed state still fills black, the button geometry is untouched, and ShowPicker still stores `SelectedColor.ToArgb()` after the dialog closes. So after a pick the value is an int again, as today. The constructor comment claimed that Render and ShowPicker unbox an int. That is no longer true, so it is reworded. The file header also gains a sentence saying the value is read tolerantly and falls back.

There are some edge cases in the new code. A double such as 1.5 rounds under `Convert.ToInt64`, which gives a fully transparent colour, but an ARGB stored as a double is unlikely. A bool converts to 0 or 1. A long beyond 32 bits keeps only its low 32 bits after the wrap. None of these throws any more. Whitespace around text is trimmed. An empty string, or a bare "#", is rejected and falls back.

A test should pin down several things. A boxed int renders exactly as `Color.FromArgb` of that int. `4294901760L` and the string "4294901760" both give ARGB -65536. "#00FF00" and "0x00FF00" both give 0xFF00FF00. "#8000FF00" keeps alpha 0x80. A boxed Color comes back unchanged. Null, "xyz" and "#12345" leave the previously read colour in place. After ShowPicker, GetValue returns an int again.

@@ -3,10 +3,13 @@
  * tapped, opens a modal colour picker and keeps the chosen colour as its value. Render recomputes
  * the button rectangle on every draw, and the mouse handlers hit-test against it, so a tap is only
  * recognised once the row has been drawn. OnMouseDown records the press, and OnMouseUp opens the
- * picker and then clears it.
+ * picker and then clears it. The stored value is read as a colour tolerantly: besides the ARGB int
+ * the row writes itself, a bound setting may hand it a Color, another number type or text, and a
+ * value that cannot be read leaves the swatch on the last colour that could.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ValtaTia.ManilaDotNetSDK;
 using static ValtaTia.ManilaDotNetSDK.KListControl;
@@ -16,7 +19,9 @@
     // Metodi
     public ColorPickerItem(Color val)
     {
-        // Render and ShowPicker unbox an int, so the colour is stored as its ARGB int.
+        // The colour is stored as its ARGB int. Render and ShowPicker read it through ReadColor,
+        // which falls back to this colour until a stored value has been read successfully.
+        this.lastGoodColor = val;
         this.SetValue(val.ToArgb());
         base.SecondaryText = string.Empty;
         // VGA screens draw at full size; other screens halve every offset and size used in Render.
@@ -45,7 +50,7 @@
         }
         else
         {
-            fillColor = Color.FromArgb((int)this.GetValue());
+            fillColor = this.ReadColor();
         }
         graphics.DrawRectangle(Pens.Black, this.buttonBounds);
         using (SolidBrush brush = new SolidBrush(fillColor))
@@ -56,6 +61,8 @@
     private Rectangle buttonBounds;
     private double scale;
     private bool isPressed;
+    // The last colour the stored value could be read as; used when it cannot be read.
+    private Color lastGoodColor;
 
     // Metodi
     public void OnMouseDown(int Xpos, int Ypos, ref bool bubbleEvent)
@@ -83,7 +90,7 @@
 
     private void ShowPicker()
     {
-        ColorPickerForm picker = new ColorPickerForm(Color.FromArgb((int)this.GetValue()));
+        ColorPickerForm picker = new ColorPickerForm(this.ReadColor());
         picker.ShowDialog();
         // The value becomes whatever SelectedColor the form holds when the dialog closes.
         this.SetValue(picker.SelectedColor.ToArgb());
@@ -112,4 +119,103 @@
     {
         this.value = value;
     }
+
+    // Reads the stored value as a colour. SetValue accepts whatever a bound setting holds, so the
+    // value may be a boxed int, a Color, another number type (an unsigned ARGB such as 0xFFFF0000
+    // is wrapped to 32 bits), or text in decimal or hexadecimal ("#RRGGBB", "#AARRGGBB", "0x...").
+    // Anything that cannot be read falls back to the last colour that could.
+    private Color ReadColor()
+    {
+        object stored = this.GetValue();
+        Color color;
+        if (stored is int)
+        {
+            color = Color.FromArgb((int)stored);
+        }
+        else if (stored is Color)
+        {
+            color = (Color)stored;
+        }
+        else if (stored is string)
+        {
+            if (!TryParseColorText((string)stored, out color))
+            {
+                return this.lastGoodColor;
+            }
+        }
+        else if (stored is IConvertible)
+        {
+            try
+            {
+                long argb = Convert.ToInt64(stored, CultureInfo.InvariantCulture);
+                color = Color.FromArgb(unchecked((int)argb));
+            }
+            catch (FormatException)
+            {
+                return this.lastGoodColor;
+            }
+            catch (InvalidCastException)
+            {
+                return this.lastGoodColor;
+            }
+            catch (OverflowException)
+            {
+                return this.lastGoodColor;
+            }
+        }
+        else
+        {
+            return this.lastGoodColor;
+        }
+        this.lastGoodColor = color;
+        return color;
+    }
+
+    private static bool TryParseColorText(string text, out Color color)
+    {
+        color = Color.Empty;
+        string digits = text.Trim();
+        bool isHex = false;
+        if (digits.StartsWith("#"))
+        {
+            digits = digits.Substring(1);
+            isHex = true;
+        }
+        else if (digits.StartsWith("0x") || digits.StartsWith("0X"))
+        {
+            digits = digits.Substring(2);
+            isHex = true;
+        }
+        if (isHex && digits.Length != 6 && digits.Length != 8)
+        {
+            return false;
+        }
+        try
+        {
+            long argb;
+            if (isHex)
+            {
+                argb = long.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                // Six hex digits carry no alpha; treat them as opaque.
+                if (digits.Length == 6)
+                {
+                    argb |= 0xFF000000L;
+                }
+            }
+            else
+            {
+                argb = long.Parse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            color = Color.FromArgb(unchecked((int)argb));
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
 }
